The auction class can load a 44-FZ auction by number in one given version or in the latest one, but it cannot say how two versions differ. Anyone who needs that has to load both and compare them by hand. I want to ask for the list of attributes that changed between two versions of an auction, or between one version and the latest, each with its old and new value. The caller chooses which attributes count. References to other objects are left out. A version that is not found must be an error, never an empty list. Existing lookups and copying keep their results.

The class knows about versions only as a lookup key. FetchByNumberAndVersion hands a number, a version and the paths to the ORM and returns what comes back. FetchByNumberForLastChange does the same with Reduction.LAST_VERSION in place of a concrete number. Both answer the question of what the auction looks like at one version. Neither answers what happened between two versions, and that is the natural next question for a document that is kept in versions.

Take auction 25-0002 with versions 1 and 3, where some attribute is empty in version 1 and true in version 3. With the present lines a caller makes two FetchByNumberAndVersion calls and holds two objects, and the comparison is left to the caller. With the new lines one call to GetChangesBetweenVersions for 1 and 3 gives an entry with that attribute's path, OldValue null and NewValue true. The number itself is equal on both sides, so it produces no entry.

I want the comparison driven by the attribute paths the ORM object exposes, not by a hand-written list of properties. A hand-written list goes stale as soon as someone adds a property, and it goes stale silently, which is the worst way for a change report to fail. Walking the paths also respects the paths argument: the caller decides what is loaded in the same way as for the existing lookups, and both versions are loaded with the same collection.

Reference attributes need a decision. The copy routine already separates them: attributes that reference other objects are not copied, and the action is called instead. For a comparison they are just as awkward, because two separate fetches probably yield two separate instances of the same customer or lot, and comparing those would report a change every time. I leave them out. The test for a reference is the subclass check against BaseObject, and I move it into IsReferenceAttribute so that copying and comparing cannot drift apart. The expression is the same, so the branch taken in the copy routine is the same too.

For the comparison itself I first turn each version into a dictionary of its non-null simple values and only then compare. The alternative is to walk one object and ask the other for the same path. That misses paths that exist only on the second object, and it asks an object for a path it may not know, and I cannot be sure how the ORM reacts to that. With dictionaries, a path that is absent and a value that is null mean the same thing, and TryGetValue yields null for both. A value that is filled in, cleared or replaced is then handled by one comparison.

Equality deserves some care. Plain Equals is right for strings, numbers and dates; a decimal 1000 and a decimal 1000.00 are equal, for instance. It is wrong for arrays: two byte arrays holding 1 and 2, read by separate fetches, are different references and would always look changed. StructuralComparisons.StructuralEqualityComparer compares arrays element by element, falls back to ordinary Equals for other values and accepts nulls on either side, so it covers these cases without special branches. A list-valued attribute, if the ORM exposes one as a simple value, would still compare by reference; that has to be checked against the real mapping, and the filter can exclude it meanwhile.

The filter has the shape Func of BaseObject, string and bool, and it is required. Some attributes differ between versions by their nature, probably the version number itself and perhaps an identifier or a modification date. Hard-coding such exclusions would mean guessing at names in the base class and at what a particular screen or report cares about. The caller knows that, so the caller says it. The filter runs for each version on that version's own object, before the value is read.

A missing version must not look like an unchanged one. The lookup probably returns null when nothing matches, and an empty list built from that would be a false statement about the auction. FetchExistingVersion therefore throws an ArgumentException that gives the version and the number. I keep this in a private helper and leave FetchByNumberAndVersion alone, because its callers may well rely on getting null back.

The comparison against the latest version is a thin method that passes Reduction.LAST_VERSION as the second version, exactly as the existing latest lookup does. I prefer this to making the second version optional, since the marker then stays inside the class and the call reads plainly. If the given version is already the latest, both sides hold the same values and the list is empty, which is the correct answer.

The result is a small nested class, AttributeChange, with Path, OldValue and NewValue. A tuple would be shorter, but named members read better in a report and can carry documentation. I mark it Serializable because change lists are likely to end up in session or view state. The entries come out ordered by path with an ordinal comparison, through a SortedSet that merges the paths of both sides. Dictionary order is not something to promise, and a stable order keeps output and assertions predictable.

Nothing existing changes its signature. The program's tests build the class with an object initializer that sets Number and State, and that keeps working because I add no constructor and touch no property. The two new imports, System.Collections and System.Collections.Generic, are needed for the structural comparer and for the collections.

Tests should pin down the transitions first: empty to filled, filled to empty, one value to another, and equal values giving no entry. Next come the exclusions, with a reference attribute never reported and a path rejected by the filter never reported even when it differs. Equal arrays from two fetches should give nothing. An unknown version on either side should throw, comparing a version with itself should give an empty list, and the comparison with the latest version should match an explicit comparison with that version's number.

@@ -1,6 +1,8 @@
 using ORM.Engine;
 using Rts;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using RTS.Web.Utils;
 
 namespace Order.Common
@@ -50,6 +52,21 @@
         /// </summary>
         public override FederalLaw FederalLaw { get => FederalLaw.FL44; }
         #endregion
+        #region Вложенные типы
+        /// <summary>
+        /// Изменение атрибута между двумя версиями документа
+        /// </summary>
+        [Serializable]
+        public class AttributeChange
+        {
+            /// <summary> Путь к атрибуту </summary>
+            public string Path { get; set; }
+            /// <summary> Значение в исходной версии (null, если не заполнено) </summary>
+            public object OldValue { get; set; }
+            /// <summary> Значение в новой версии (null, если не заполнено) </summary>
+            public object NewValue { get; set; }
+        }
+        #endregion
         #region Методы
         /// <summary>
         /// Поиск документа по номеру в последней версии
@@ -62,6 +79,14 @@
         }
 
         /// <summary>
+        /// Изменения атрибутов между указанной и последней версией документа
+        /// </summary>
+        public static List<AttributeChange> GetChangesSinceVersion(string number, int version, PathsCollection paths, Func<BaseObject, string, bool> filter)
+        {
+            return GetChangesBetweenVersions(number, version, Reduction.LAST_VERSION, paths, filter);
+        }
+
+        /// <summary>
         /// Поиск документа по номеру и версии
         /// </summary>
         public static FL44Reduction FetchByNumberAndVersion(string number, int version, PathsCollection paths)
@@ -70,6 +95,29 @@
             // records are searched.
             return ((IListable<FL44Reduction>)Alias<FL44Reduction>())
                 .FetchByNumberAndVersion(number, version, paths);
+        }
+
+        /// <summary>
+        /// Изменения атрибутов между двумя версиями документа (без ссылок на другие объекты), по порядку путей
+        /// </summary>
+        public static List<AttributeChange> GetChangesBetweenVersions(string number, int fromVersion, int toVersion, PathsCollection paths, Func<BaseObject, string, bool> filter)
+        {
+            var older = ReadSimpleValues(FetchExistingVersion(number, fromVersion, paths), filter);
+            var newer = ReadSimpleValues(FetchExistingVersion(number, toVersion, paths), filter);
+            var allPaths = new SortedSet<string>(older.Keys, StringComparer.Ordinal);
+            allPaths.UnionWith(newer.Keys);
+
+            var changes = new List<AttributeChange>();
+            foreach (var path in allPaths)
+            {
+                // A path missing on one side gives null, the same as an empty attribute.
+                older.TryGetValue(path, out object oldValue);
+                newer.TryGetValue(path, out object newValue);
+                // The structural comparer compares arrays by content, not by reference.
+                if (!StructuralComparisons.StructuralEqualityComparer.Equals(oldValue, newValue))
+                    changes.Add(new AttributeChange { Path = path, OldValue = oldValue, NewValue = newValue });
+            }
+            return changes;
         }
 
         /// <summary>
@@ -90,7 +138,7 @@
                     {
                         // Attributes that reference other objects are not copied. The action is
                         // called on them instead.
-                        if (srcObj.GetTypeAttribute(currentAttr).IsSubclassOf(typeof(BaseObject)))
+                        if (IsReferenceAttribute(srcObj, currentAttr))
                         {
                             action(srcObj);
                         }
@@ -108,6 +156,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ссылается ли атрибут на другой объект
+        /// </summary>
+        private static bool IsReferenceAttribute(BaseObject obj, string path)
+        {
+            return obj.GetTypeAttribute(path).IsSubclassOf(typeof(BaseObject));
+        }
+
+        /// <summary>
+        /// Получение версии документа, отсутствие которой является ошибкой
+        /// </summary>
+        private static FL44Reduction FetchExistingVersion(string number, int version, PathsCollection paths)
+        {
+            var reduction = FetchByNumberAndVersion(number, version, paths);
+            if (reduction == null)
+                throw new ArgumentException($"Не найдена версия {version} документа {number}", nameof(version));
+            return reduction;
+        }
+
+        /// <summary>
+        /// Заполненные простые значения объекта по путям, прошедшим фильтр
+        /// </summary>
+        private static Dictionary<string, object> ReadSimpleValues(BaseObject obj, Func<BaseObject, string, bool> filter)
+        {
+            var values = new Dictionary<string, object>();
+            foreach (var pathAttr in obj.GetPathAndAttributeByObject())
+            {
+                string path = pathAttr.Key;
+                if (filter(obj, path) && !obj.AttributeIsNull(path) && !IsReferenceAttribute(obj, path))
+                {
+                    object value = null;
+                    obj.GetAttrValue(path, out value);
+                    values[path] = value;
+                }
+            }
+            return values;
+        }
         #endregion
     }
 }
